The "deactivate unused visualizations" command sets every visualization that the project does not use to Never for the first client column. Afterwards the caller has no way to find out how many visualizations were actually switched. The command therefore cannot tell the user whether it did anything, for example "3 visualizations deactivated" or "nothing to deactivate".

The page should be able to report that number to callers that want it. Existing callers that pass only the list of used visualizations must keep working exactly as they do today.

Today DeactivateUnusedVisualizations walks the children of the grouping node at sentinel index 1 and hands each one to GetInformationOfNodeAndReact. That method recurses into library nodes. For every visualization node with an IVisualObjectIdentification2 it calls ReactToInformationOfNode. When that call returns true, meaning an explicit Never action was performed, the walker sets a ref bool flag and returns. After the walk the flag has one job: deciding whether the client's default behaviour must be switched off. The number of Never actions is never kept. The method returns void, so the command object that calls it can only find out that it finished.

Because the flag is only ever set to true, it already holds less information than the walk produces. Turning it into a counter loses nothing. "Any visualization was set to Never" is exactly "the counter is greater than zero". So the walker takes ref int nDeactivated instead of ref bool bDefaultBehaviourChanging, and it increments where it used to assign true. The default-behaviour condition becomes nDeactivated > 0. The library recursion passes the counter down the same way it passed the flag. I am not adding a second counter beside the flag, because two variables that must agree are worse than one.

I cannot change the return type of the existing method. The page implements IInstantiationEditorPage, and that interface probably declares DeactivateUnusedVisualizations with a void result. The command currently calls it with just the list. So I keep that signature and make it delegate to a new overload with the same name and an extra out int parameter. The old overload simply throws the count away. Existing callers compile and behave identically, and a caller that wants to report the result can switch to the overload. Returning the count through a property on the page would also work, but it would be state that outlives the call and is wrong after the next reload, so an out parameter is cleaner.

The overload assigns nDeactivated = 0 before anything else, so every path leaves it defined. The null check stays in the overload and still throws ArgumentNullException with the same parameter name. The old overload reaches that check through delegation, so its exception is unchanged. When GetInstantiationObject(true) yields null, the method still calls DoReload and the count stays 0. That is honest, since nothing was deactivated. If ReactToInformationOfNode throws InvalidOperationException for an unknown project handle, the exception propagates as before and the caller never reads the count. The compound action is still closed in the finally, as it is today.

One C# detail matters here. An out parameter that has been definitely assigned may be passed on as a ref argument. Assigning 0 at the top therefore lets the overload hand nDeactivated straight to the recursive walker without a local copy. ReactToInformationOfNode itself does not change: its local bDefaultBehaviourChanging still means "this node was set to Never", and its bool result is exactly what the walker counts.

Here is an example. The grouping node holds visualizations G1 and G3 directly in the project, and the used list is [G1 in the project]. Under the present lines, G1 matches and is removed, so the list becomes empty. G3 finds no match and gets an explicit Never, the flag becomes true, and the default is switched off if the client was using it. The caller learns nothing. Under the new lines the same actions happen in the same order, and the overload reports nDeactivated = 1. With a used list of [G1, G3], neither node is set to Never, the default stays untouched, and the count is 0.

The doc comment on the walker currently describes the flag as "only ever set to true". That becomes false, so I rewrite it in terms of the counter only ever being increased. The inline comment beside the increment changes in the same way. The doc comment on the original overload stays accurate. The new overload gets its own summary that explains the count and the 0 cases.

A test should pin down three things. First, the count equals the number of SetExplicitClientBehaviourUndoAction entries added in the compound action, including nodes nested under library nodes. Second, a fully used list gives 0 and leaves the default behaviour alone. Third, the single-argument overload still changes the caller's list and the storage exactly as the two-argument one does.

@@ -408,6 +408,19 @@
 		/// </summary>
 		public void DeactivateUnusedVisualizations(System.Collections.Generic.IList<IVisualObjectId> ListUsedVisus)
 		{
+			int nDeactivated;
+			DeactivateUnusedVisualizations(ListUsedVisus, out nDeactivated);
+		}
+
+		/// <summary>
+		/// Works like the overload without a count and additionally reports how many visualizations
+		/// were set to Never. The count is 0 when every visualization is in use, or when no writable
+		/// storage was available and the view was reloaded instead.
+		/// </summary>
+		public void DeactivateUnusedVisualizations(System.Collections.Generic.IList<IVisualObjectId> ListUsedVisus, out int nDeactivated)
+		{
+			nDeactivated = 0;
+
 			if (ListUsedVisus == null)
 			{
 				throw new ArgumentNullException(nameof(ListUsedVisus));
@@ -419,7 +432,6 @@
 				{
 					_undoMgr.BeginCompoundAction("CommandDeactivateUnusedVisualizations"); // not localized because is special undo operation
 					_ttv.BeginUpdate();
-					bool bDefaultBehaviourChanging = false;
 					// Column 1 is the only client column this command acts on, matching the column
 					// that offers the context menu.
 					IVisualizationClientsReference client = _model.GetClientByColumnn(1);
@@ -435,12 +447,12 @@
 						{
 							for (int iChild = 0; iChild < nodeGroup.ChildCount; iChild++)
 							{
-								GetInformationOfNodeAndReact(nodeGroup.GetChild(iChild) as InstantiationEditorNodeBase, ListUsedVisus, ref bDefaultBehaviourChanging, client);
+								GetInformationOfNodeAndReact(nodeGroup.GetChild(iChild) as InstantiationEditorNodeBase, ListUsedVisus, ref nDeactivated, client);
 							}
 						}
 					}
 					//When new explicit behaviour was set for a visualization, then the default must be set to false for the client
-					if (bDefaultBehaviourChanging && _model.UseDefaultForClientType(client))
+					if (nDeactivated > 0 && _model.UseDefaultForClientType(client))
 					{
 						PerformUndoAction(new SetDefaultBehaviourForClientUndoAction(this,client,false));
 					}
@@ -459,10 +471,11 @@
 
 		/// <summary>
 		/// Walks the tree recursively: visualization nodes are compared with the used list, library
-		/// nodes are descended into, and any other node type is ignored. The flag is only ever set
-		/// to true, so after the walk it tells whether any visualization anywhere was set to Never.
-		/// </summary>
-		private void GetInformationOfNodeAndReact(InstantiationEditorNodeBase node, IList<IVisualObjectId> ListUsedVisus, ref bool bDefaultBehaviourChanging, IVisualizationClientsReference client)
+		/// nodes are descended into, and any other node type is ignored. The counter is only ever
+		/// increased, so after the walk it tells how many visualizations were set to Never; any
+		/// value above 0 means the default behaviour of the client has to be handled.
+		/// </summary>
+		private void GetInformationOfNodeAndReact(InstantiationEditorNodeBase node, IList<IVisualObjectId> ListUsedVisus, ref int nDeactivated, IVisualizationClientsReference client)
 		{
 			if (node is InstantiationEditorNodeVisualization)
 			{
@@ -476,8 +489,8 @@
 					string sNodeLibraryDisplayName = VisuObjIdent.LibraryDisplayName;
 					if (ReactToInformationOfNode(node, ListUsedVisus, guidNodeObjectGuid, sNodeLibraryDisplayName, VisuObjIdent, client))
 					{
-						//If the changes have been made, the boolean must be trued for later handling the default behaviour
-						bDefaultBehaviourChanging = true;
+						//If the changes have been made, the counter must be increased for later handling the default behaviour and for reporting
+						nDeactivated++;
 						return;
 					}
 				}
@@ -489,7 +502,7 @@
 				{
 					for (int iChild = 0; iChild < nodeLib.ChildCount; iChild++)
 					{
-						GetInformationOfNodeAndReact(nodeLib.GetChild(iChild) as InstantiationEditorNodeBase, ListUsedVisus, ref bDefaultBehaviourChanging, client);
+						GetInformationOfNodeAndReact(nodeLib.GetChild(iChild) as InstantiationEditorNodeBase, ListUsedVisus, ref nDeactivated, client);
 					}
 				}
 			}
